When a user types a code that the lookup cannot find, the only sign is the red marker in the description. The form gets no direct way to know it: it has to compare the description text with the marker. The user can also leave the field with the wrong code still in it. Forms should be able to ask whether the code was not found, be told when that changes, check the typed code on demand before saving, and optionally keep focus in the field until the code is corrected or cleared. Existing screens must behave as today by default.

The control already knows when a code is not found, but it uses that knowledge only for a colour. The LookupTexto setter writes the description, compares it with the literal "(NÃO LOCALIZADO)" and paints it red or black. The result of the comparison is then thrown away. A form that wants to disable its save button for an unknown code has to read LookupTexto and repeat the same literal, which makes one more copy of a text that the comment in the setter already asks to keep identical in three places.

The second gap is in validation. OnValidating is overridden with an empty body, and the lookup runs in OnValidated through executaLookup. By the time Validated is raised, Windows Forms has already accepted the focus change, so nothing in that step can stop the user from leaving. Validating is the event that carries a Cancel flag, and today the control never touches it.

The smallest sound basis is to keep the comparison result as state. I put the marker in one private constant, TEXTO_NAO_LOCALIZADO, and let the setter store the outcome in a field that a read-only property, NaoLocalizado, exposes. The text stays the same character for character, because the repository writes the same literal and tests it in Valido. The colours stay Color.Red and Color.Black, chosen by the same test.

I derive the state in the setter and not from the result of ExecutaLookup. The description is also written outside that call, for example when a form's initialization sets it to an empty string, and the repository writes it through LookupTexto. A flag kept only by the validation path could disagree with what the user sees. With the setter as the single source, the property and the red text cannot drift apart.

For notification I add NaoLocalizadoChanged, raised only when the state changes. This follows the usual Windows Forms pairing of a property with its Changed event, so the property can also take part in simple data binding. Raising an event on every write of the marker would be noisier, because a form normally needs to know whether the field is bad now, not how many times the text was set. The consequence is that two unknown codes in a row may raise the event once. If the repository clears the description between them, it goes false and then true again, and both notifications are correct at the moment they are sent.

The event is raised from inside the setter, after the colour and the field are updated, so a handler that reads NaoLocalizado or LookupTexto sees consistent values. It can still run while ExecutaLookup is in progress, so a handler should probably not start another lookup on the same control. If a handler throws during a lookup on leaving the field, the existing catch blocks in executaLookup show the error, as they do for other failures there.

Holding the focus has to be opt-in. Many screens let the user leave with an unknown code, and changing that everywhere would surprise people. RetemFocoNaoLocalizado is therefore false by default and carries a DefaultValue attribute, so the designer does not serialize it for forms that leave it alone. With the option off, OnValidating does nothing and OnValidated runs the lookup, exactly as at present.

With the option on, the lookup moves to OnValidating, because the answer is needed before the focus change is accepted. OnValidated then skips it, otherwise each departure would query twice and could notify lookup listeners twice. I considered running the lookup in OnValidating for every screen, but that would change when the LookupChanged handlers run relative to the focus change, even for forms that never asked for the option.

An empty field must never trap the user. The value that counts is the one actually searched, with spaces trimmed and dots removed, so I give that expression one home in getValorConsulta and use it in SetValorLookup, in executaLookup and in the new test. A field containing only " . " searches for an empty string, and codigoNaoLocalizado returns false for it whatever the description says. Clearing the field is therefore always a way out.

Take an unknown code typed as "9.999". Today the search receives "9999", the description becomes "(NÃO LOCALIZADO)" in red, and the focus goes to the next control. With the option off, the visible result is the same, but NaoLocalizado is now true and the event has been raised if it was false before. With the option on, the same search runs in OnValidating, codigoNaoLocalizado returns true and e.Cancel is set, so the focus stays. If the user then types a known code, the description is replaced, NaoLocalizado goes back to false and the focus moves on.

A form also needs to check the field when the focus never leaves it, which is what happens when the user presses a toolbar button. ValidarLookup covers that case: it runs the same lookup and answers whether the code can be accepted. It returns true for an empty field once the lookup completes without an error, because whether a value is mandatory is a rule for the form, not for the lookup.

Failed queries need separate treatment. executaLookup catches LookupException and any other exception and shows a message, so its caller cannot tell a finished search from a failed one. I make it return true when the search concludes and false after either catch. ValidarLookup requires a concluded search, since nobody should save on an unverified code. OnValidating ignores that result and looks only at the description, so a database failure does not by itself lock the user in the field. If the marker from an earlier search is still displayed when the query fails, the focus is held, which at least matches the red text on screen.

Two side effects belong in the option's documentation. Closing a form validates the active control, so a held field also blocks closing until the code is corrected or cleared. A cancel button needs CausesValidation set to false to be reachable. The option also makes little sense on a field the user cannot edit, and that choice stays with whoever turns it on. Screens that only set LookupTexto to an empty string and choose a WidthLookup keep a black description, and no event is raised, because the state starts false and stays false.

A test should set LookupTexto to the marker and expect NaoLocalizado true, the red colour and one event, then set the marker again and expect no second event, then set an ordinary description and expect false, black and one more event. With a lookup that finds nothing, validation should leave e.Cancel false while the option is off and set it while the option is on. Clearing the text should let validation through in both cases. The last thing to pin down is the number of searches on leaving the field: exactly one, with the option on or off.

@@ -42,6 +42,18 @@
         private MTextBoxDsLookup mTextBoxDescricao;
 
         /// <summary>
+        /// Texto apresentado na descrição quando o código digitado não é localizado.
+        /// </summary>
+        // The repository writes the same literal and tests it in Valido, so the texts must stay
+        // identical.
+        private const string TEXTO_NAO_LOCALIZADO = "(NÃO LOCALIZADO)";
+
+        /// <summary>
+        /// Indica se a descrição atual é a de código não localizado.
+        /// </summary>
+        private bool naoLocalizado;
+
+        /// <summary>
         /// Propriedade de eventos do lookup que notifica depois do lookup ser alterado.
         /// </summary>
         [Description("Evento executado após o lookup ser alterado")]
@@ -58,6 +70,12 @@
         /// </summary>
         [Description("Evento executado antes do lookup ser alterado")]
         public event BeforeLookupChangedEvent BeforeLookupChanged;
+
+        /// <summary>
+        /// Evento executado quando a propriedade NaoLocalizado muda de valor.
+        /// </summary>
+        [Description("Evento executado quando o código passa a ser, ou deixa de ser, não localizado")]
+        public event EventHandler NaoLocalizadoChanged;
 
         /// <summary>
         /// Construtor necessário para suporte ao Windows Forms Designer
@@ -107,14 +125,40 @@
             set
             {
                 mTextBoxDescricao.Text = value;
-                // The red colour depends on this exact marker text; the repository writes the same
-                // literal and tests it in Valido, so all three must stay identical.
-                if (mTextBoxDescricao.Text.Equals("(NÃO LOCALIZADO)"))
-                    mTextBoxDescricao.ForeColor = Color.Red;
-                else
-                    mTextBoxDescricao.ForeColor = Color.Black;
-            }
-        }
+                // The colour and NaoLocalizado come from the same test, so what the user sees and
+                // what the form reads never disagree.
+                bool marcadorPresente = mTextBoxDescricao.Text.Equals(TEXTO_NAO_LOCALIZADO);
+                mTextBoxDescricao.ForeColor = marcadorPresente ? Color.Red : Color.Black;
+
+                if (marcadorPresente != naoLocalizado)
+                {
+                    naoLocalizado = marcadorPresente;
+                    this.notifyNaoLocalizadoChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o último código consultado não foi localizado.
+        /// Esta propriedade nao sera mostrada no Properties
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NaoLocalizado
+        {
+            get { return naoLocalizado; }
+        }
+
+        /// <summary>
+        /// Quando true, o foco permanece no campo enquanto o código digitado não for localizado.
+        /// Um campo vazio nunca retém o foco.
+        /// 
+        /// OBS: O fechamento do formulário também valida o campo; botões de cancelamento devem
+        /// utilizar CausesValidation = false.
+        /// </summary>
+        [Description("Mantém o foco no campo enquanto o código digitado não for localizado.")]
+        [DefaultValue(false)]
+        public bool RetemFocoNaoLocalizado { get; set; }
 
         /// <summary>
         /// Retorna o tamanho padrão do componente ou tamanho setado pelo programador.
@@ -219,6 +263,20 @@
         }
 
         /// <summary>
+        /// Executa o lookup do código digitado e informa se ele pode ser aceito.
+        /// Utilizado antes de gravar, quando o foco pode não ter saído do campo.
+        /// </summary>
+        /// <returns>
+        /// false quando o código não foi localizado ou a consulta falhou; um campo vazio é aceito.
+        /// </returns>
+        [Description("Executa o lookup do código digitado e informa se ele pode ser aceito.")]
+        public bool ValidarLookup()
+        {
+            // A failed query proves nothing about the code, so it is not accepted either.
+            return this.executaLookup() && !this.codigoNaoLocalizado();
+        }
+
+        /// <summary>
         /// Atualiza a descrição do lookup quando ela estiver vazia.
         /// </summary>
         [Description("Atualiza a descrição do lookup quando ela estiver vazia.")]
@@ -242,9 +300,18 @@
         public void SetValorLookup(string valor)
         {
             this.Text = valor;
+            this.SELRANEXLookup.ExecutaLookup(this.GetObjectLookup(), this.getValorConsulta());
+        }
+
+        /// <summary>
+        /// Retorna o texto do campo no formato utilizado pela consulta.
+        /// </summary>
+        /// <returns></returns>
+        private string getValorConsulta()
+        {
             // Dots are stripped and spaces trimmed before the lookup, so "1.234 " is searched as
             // "1234".
-            this.SELRANEXLookup.ExecutaLookup(this.GetObjectLookup(), this.Text.Trim().Replace(".", ""));
+            return this.Text.Trim().Replace(".", "");
         }
 
         /// <summary>
@@ -310,29 +377,49 @@
         }
 
         /// <summary>
-        /// Left empty so the base validation does not run; the lookup happens after validation in
-        /// OnValidated.
+        /// The base validation never runs. The lookup happens here only when
+        /// RetemFocoNaoLocalizado is set, because the focus can no longer be held in OnValidated.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
+            if (!this.RetemFocoNaoLocalizado)
+                return;
+
+            this.executaLookup();
+            if (this.codigoNaoLocalizado())
+                e.Cancel = true;
         }
 
         protected override void OnValidated(EventArgs e)
         {
-            this.executaLookup();
-        }
-
-        /// <summary>
-        /// Responsável por executar o lookup quando o foco saí do campo
-        /// </summary>
-        private void executaLookup()
+            // With RetemFocoNaoLocalizado the lookup has already run in OnValidating.
+            if (!this.RetemFocoNaoLocalizado)
+                this.executaLookup();
+        }
+
+        /// <summary>
+        /// Indica se há um código digitado que não foi localizado.
+        /// </summary>
+        /// <returns></returns>
+        private bool codigoNaoLocalizado()
+        {
+            // An empty search value is never a wrong code, so clearing the field always releases
+            // the focus.
+            return this.NaoLocalizado && (this.getValorConsulta() != string.Empty);
+        }
+
+        /// <summary>
+        /// Responsável por executar o lookup quando o foco saí do campo ou em ValidarLookup
+        /// </summary>
+        /// <returns>true quando a consulta foi concluída sem erros</returns>
+        private bool executaLookup()
         {
             try
             {
                 // Errors are shown to the user rather than thrown, so leaving the field never
                 // fails with an exception; LookupException shows just its message.
-                this.SELRANEXLookup.ExecutaLookup(this.GetObjectLookup(), this.Text.Trim().Replace(".", ""));
-
+                this.SELRANEXLookup.ExecutaLookup(this.GetObjectLookup(), this.getValorConsulta());
+                return true;
             }
             catch (LookupException ex)
             {
@@ -342,6 +429,8 @@
             {
                 Msg.Erro("Não foi possível concluir a consulta do campo. ", ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -438,6 +527,19 @@
             if (lookup != null)
             {
                 lookup(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Notificar a alteração da propriedade NaoLocalizado.
+        /// </summary>
+        /// <param name="e"></param>
+        private void notifyNaoLocalizadoChanged(EventArgs e)
+        {
+            EventHandler handler = this.NaoLocalizadoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
